The rotation and angle helpers turn degenerate geometry into NaN without any warning. If the two points that define a rotation axis coincide, every rotated coordinate becomes NaN. The same happens when an angle is measured between coincident atoms. A non-finite angle or coordinate spreads NaN the same way. The bad values then flow into atom positions and printed angles with no sign of where they came from. Such inputs should instead be rejected at the call with an ArgumentException that names the offending argument. Valid geometry must give exactly the results it gives now.

The class does all of its work on three-element double arrays and divides by vector lengths in two places. getNewPoint divides the axis components by nDis, the length of pta minus ptb. getAngleBetweenNormal divides the dot product by the product of the two vector lengths. Neither place looks at the divisor first. When pta equals ptb, nDis is zero and each axis component becomes 0/0, which is NaN. getRotated then multiplies that NaN into every term, so all three output coordinates are NaN. The summary comment above getNewPoint already admits this, but nothing acts on it.

getAngleBetweenNormal clamps the quotient into [-1, 1] before Math.Acos, and that handles rounding. It does not handle NaN, because both comparisons with NaN are false and the NaN reaches Acos unchanged. getAngleBetweenVector has the same gap. Its only guard is the replacement of an exact zero angle by 0.0001, and a NaN result is not equal to zero either.

Take getAngleBetweenVector with pt1 = (1,0,0), pt2 = (1,0,0) and pt3 = (0,0,0). Today vector1 is (0,0,0) and vector2 is (1,0,0). The numerator is 0 and Divisor1 is 0, so the quotient is 0/0, which is NaN, and the method returns NaN. A caller that subtracts a target bend angle and rotates by the difference then passes NaN as theta. Math.Cos and Math.Sin of NaN are NaN, so every coordinate the rotation produces is NaN as well. With the change, the same call throws an ArgumentException saying that pt1 and pt2 coincide, with pt2 as the parameter name.

Take getNewPoint with pta = ptb = (1,2,3), theta = 0.5 and pt = (4,5,6). Today the method returns (NaN, NaN, NaN) and also leaves the caller's pt shifted in place to (3,3,3). With the change it throws an ArgumentException for ptb, and pt is still (4,5,6) afterwards. That matters to me. The method deliberately mutates pt, and in the program pt is probably an array obtained from an atom entry through getXYZpos. A rejected call must not leave that array half-transformed. So every check runs before the shifting lines, which stay as they are for valid input. The comment about pt keeping its shifted value after return is still true for a successful call.

I choose to throw rather than return something harmless. The code suggests two softer options. One is to return the point unrotated when the axis is degenerate. The other is to substitute a tiny value, as getNormal does with 0.0001 for a zero normal and getAngleBetweenVector does for a zero angle. For an axis, any substitute direction is arbitrary. It would move an atom somewhere plausible-looking but wrong, which is harder to trace than NaN. Returning the point unchanged would quietly skip a requested rotation. An ArgumentException with the parameter name stops the computation where the geometry first goes wrong. Callers that pass sensible coordinates never reach these branches, so their results stay identical. I am not touching the existing 0.0001 substitutions. They cover collinear points and straight angles, which are meaningful configurations, not undefined ones.

One small helper decides whether a length can serve as a divisor. It accepts a length only if it is strictly greater than zero and not infinite. Written as length > 0, the test also rejects NaN, because that comparison is false for NaN. Infinity has to be excluded explicitly. Two finite but huge coordinates can have a difference that overflows, and a squared component can overflow in Math.Pow. Either way the length comes out infinite, and dividing by it would collapse the axis components to zero or NaN. Exact zero covers real coincidence. It also covers differences so tiny that their squares underflow to zero. Those axes cannot be normalised meaningfully either, so rejecting them is correct.

A second helper checks an input array before anything indexes it. It requires at least three elements and finite values in the first three. Today a short array fails with an IndexOutOfRangeException from deep inside the arithmetic. A NaN or infinite coordinate never fails; it just spreads. The helper throws an ArgumentException carrying the parameter name and the offending index or length. I do not add a null check. A null array still fails on Length, much as it fails on indexing today, and that is a separate concern.

In getNewPoint, theta also gets its own check and throws ArgumentOutOfRangeException when it is NaN or infinite. Cos and Sin of an infinite angle are NaN too, so that case would otherwise produce the same silent NaN point. The method then computes nDis exactly as now and rejects an unusable length before dividing.

getNewPointFromNormal builds ptb as pta plus three times the normal and delegates. A zero normal would reach getNewPoint as coincident points, and the message would blame ptb, which the caller never passed. So this method validates pta and normal itself and rejects a normal without usable length, naming normal. In the program the normal passed here probably comes from getNormal, which never returns the zero vector, so existing call paths do not change.

getNormal receives the same coordinate check on its three points. It also gains a check on its result, placed just before the existing zero replacement. Finite inputs can still overflow in the differences or products and leave an infinite or NaN component. Such a component fails the zero test, so today it goes out unflagged. A non-finite component now throws.

getAngleBetweenNormal rejects either vector when its length is not usable, before the quotient is formed. I mend the summary comments of getNewPoint, getAngleBetweenVector and getNormal so they describe the exceptions instead of the NaN. The 0.0001 example for three points on a line stays accurate, and so does the [0, pi] range noted in getAngleBetweenNormal.

I leave getSigned, the degree and radian conversions and getAppendAngles alone. The sign test has no divisor, and a zero dot product is already documented as leaving the angle positive. The counter arithmetic has nothing to do with undefined geometry.

Tests should pin down several things. Coincident pta and ptb in getNewPoint throw, and the passed pt is untouched afterwards. A zero normal in getNewPointFromNormal throws with normal as the parameter name. pt1 equal to pt2, and pt2 equal to pt3, each throw from getAngleBetweenVector. A zero vector passed to getAngleBetweenNormal throws. A NaN or infinite coordinate, and a two-element array, throw from each public geometry method. NaN and infinite theta throw ArgumentOutOfRangeException. Regression cases should keep current values: collinear points still give 0.0001 from getAngleBetweenVector, collinear points still give the 0.0001 normal, and a rotation of (1,0,0) by pi/2 about an axis from (0,0,0) to (0,0,1) still lands at about (0,-1,0) because of the reversed axis direction.

@@ -13,11 +13,24 @@
     {
         /// <summary>
         /// The axis runs from ptb to pta and is normalized here, so getRotated receives a unit
-        /// vector. If pta and ptb are equal, nDis is zero and the components become NaN.
+        /// vector. Coincident axis points, an axis too long to represent, non-finite coordinates
+        /// or a non-finite theta throw before pt is touched, instead of producing NaN components.
         /// </summary>
         public static double[] getNewPoint( double[] pta, double[] ptb, double theta, double[] pt) {
+            requireCoordinates(pta, "pta");
+            requireCoordinates(ptb, "ptb");
+            requireCoordinates(pt, "pt");
+            if (double.IsNaN(theta) || double.IsInfinity(theta))
+            {
+                throw new ArgumentOutOfRangeException("theta", theta, "The rotation angle must be a finite number of radians.");
+            }
+
             double[] normal = new double[] { pta[0] - ptb[0], pta[1] - ptb[1], pta[2] - ptb[2] };
             double nDis = Math.Sqrt(Math.Pow(normal[0], 2) + Math.Pow(normal[1], 2) + Math.Pow(normal[2], 2));
+            if (!isUsableLength(nDis))
+            {
+                throw new ArgumentException("The rotation axis is undefined because pta and ptb coincide or lie too far apart.", "ptb");
+            }
             normal[0] = normal[0] / nDis;
             normal[1] = normal[1] / nDis;
             normal[2] = normal[2] / nDis;
@@ -39,6 +52,13 @@
 
         public static double[] getNewPointFromNormal(double[] pta, double[] normal, double theta, double[] pt)
         {
+            requireCoordinates(pta, "pta");
+            requireCoordinates(normal, "normal");
+            if (!isUsableLength(getLength(normal)))
+            {
+                throw new ArgumentException("The normal must have a non-zero, finite length to define a rotation axis.", "normal");
+            }
+
             // ptb lies three units of normal beyond pta, so the axis derived in getNewPoint points
             // opposite to normal. The factor 3 cancels out when the axis is normalized.
             double[] ptb = new double[] { pta[0] + 3 * normal[0], pta[1] + 3 * normal[1], pta[2] + 3 * normal[2] };
@@ -73,11 +93,23 @@
         /// <summary>
         /// Compares pt1-pt2 with pt2-pt3, so three points on a straight line give zero rather than
         /// pi. For (0,0,0), (1,0,0), (2,0,0) both vectors are (-1,0,0), and the result becomes
-        /// 0.0001.
+        /// 0.0001. If pt1 equals pt2 or pt2 equals pt3, one vector has no direction and an
+        /// ArgumentException is thrown instead of returning NaN.
         /// </summary>
         public static double getAngleBetweenVector(double[] pt1, double[] pt2, double[] pt3) {
+            requireCoordinates(pt1, "pt1");
+            requireCoordinates(pt2, "pt2");
+            requireCoordinates(pt3, "pt3");
             double[] vector1 = new double[] { pt1[0] - pt2[0], pt1[1] - pt2[1], pt1[2] - pt2[2] };
             double[] vector2 = new double[] { pt2[0] - pt3[0], pt2[1] - pt3[1], pt2[2] - pt3[2] };
+            if (!isUsableLength(getLength(vector1)))
+            {
+                throw new ArgumentException("pt1 and pt2 coincide or lie too far apart, so the angle is undefined.", "pt2");
+            }
+            if (!isUsableLength(getLength(vector2)))
+            {
+                throw new ArgumentException("pt2 and pt3 coincide or lie too far apart, so the angle is undefined.", "pt3");
+            }
             double angle = getAngleBetweenNormal(vector1, vector2);
 
             // Prevent div by zero
@@ -91,8 +123,12 @@
         /// <summary>
         /// The components expand the cross product (point2-point1)×(point3-point1), so the normal
         /// is not unit length. Collinear points give the zero vector, which is replaced below.
+        /// Non-finite coordinates, or points so far apart that a component overflows, throw.
         /// </summary>
         public static double[] getNormal(double[] point1, double[] point2, double[] point3) {
+            requireCoordinates(point1, "point1");
+            requireCoordinates(point2, "point2");
+            requireCoordinates(point3, "point3");
             double[] normal = new double[3];
 
             normal[0] = point1[1] * (point2[2] - point3[2]) +
@@ -107,6 +143,14 @@
                         point2[0] * (point3[1] - point1[1]) +
                         point3[0] * (point1[1] - point2[1]);
 
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(normal[i]) || double.IsInfinity(normal[i]))
+                {
+                    throw new ArgumentException("The points lie too far apart for their normal to be represented.");
+                }
+            }
+
             // Prevent div by zero
             if (normal[0] == 0 && normal[1] == 0 && normal[2] == 0)
             {
@@ -123,6 +167,16 @@
             double Numerator = (normal1[0] * normal2[0]) + (normal1[1] * normal2[1]) + (normal1[2] * normal2[2]);
             double Divisor1 = Math.Sqrt(Math.Pow(normal1[0], 2) + Math.Pow(normal1[1], 2) + Math.Pow(normal1[2], 2));
             double Divisor2 = Math.Sqrt(Math.Pow(normal2[0], 2) + Math.Pow(normal2[1], 2) + Math.Pow(normal2[2], 2));
+            // A zero or overflowing length would make the quotient NaN, which the clamping below
+            // does not catch, so such vectors are rejected here.
+            if (!isUsableLength(Divisor1))
+            {
+                throw new ArgumentException("normal1 must have a non-zero, finite length for the angle to be defined.", "normal1");
+            }
+            if (!isUsableLength(Divisor2))
+            {
+                throw new ArgumentException("normal2 must have a non-zero, finite length for the angle to be defined.", "normal2");
+            }
             double Divisor = Divisor1 * Divisor2;
             // Rounding can push the cosine slightly outside [-1, 1], where Math.Acos returns NaN,
             // so it is clamped. The result lies in [0, pi].
@@ -172,5 +226,39 @@
             // remainder, which gives values below 1.
             return new double[] { counter % 18 * 20 + 1, 1, counter % 18 * 20 + 1 };
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless point holds at least three coordinates and the first
+        /// three are finite. Callers run it before touching any array, so a rejected call leaves
+        /// its arguments unchanged.
+        /// </summary>
+        private static void requireCoordinates(double[] point, string name)
+        {
+            if (point.Length < 3)
+            {
+                throw new ArgumentException("Expected three coordinates (x, y, z) but got " + point.Length + ".", name);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+                {
+                    throw new ArgumentException("Coordinate " + i + " is not a finite number: " + point[i] + ".", name);
+                }
+            }
+        }
+
+        private static double getLength(double[] vector)
+        {
+            return Math.Sqrt(Math.Pow(vector[0], 2) + Math.Pow(vector[1], 2) + Math.Pow(vector[2], 2));
+        }
+
+        /// <summary>
+        /// A length can serve as a divisor only if it is strictly positive and finite. NaN fails
+        /// the comparison and is rejected as well.
+        /// </summary>
+        private static bool isUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
     }
 }
